When a pick is set up with a wrong or missing asset, it fails far from the cause. The asset can be an animation, the compiled texture, the texture dictionary or the melee weapon config entry. A missing config entry shows up as a bare null reference inside the constructor. A missing "pick" bone shows up as an index error the first time the pick is drawn. Neither error says which pick or which file is at fault. Pick setup and drawing should fail at the point of the problem, with a message that names the pick and the missing asset, config entry or bone.

The constructor loads four animations, the compiled texture and the texture dictionary through ContentHandler, then asks Config for the melee weapon data under the item name. It takes the results as they come. If any of these lookups reports a miss by returning null, nothing stops it at that point. The null is stored and only fails later, far from the load that caused it.

The config entry is the clearest case. Config.GetMeleeWeaponConfigData(itemName) is followed, a few lines later, by d.CollisionPoints, with nothing checked in between. Suppose a new subclass passes "Iron Pick" and the config has no entry by exactly that name. Today the constructor then throws a NullReferenceException at the line that reads d.CollisionPoints. The same happens two lines on, in the foreach, if the entry exists but has no collision points. Neither error names the pick. With many pick subclasses sharing this constructor, the stack trace does not show which one is misconfigured.

The draw path has the same weakness. DrawHeldItem asks the hold animation player for the index of the "pick" bone and uses it straight away as an index into BoneTransformations. If the current animation has no such bone, GetBoneTransformIndex probably returns -1. The indexer then throws an out-of-range error inside the sprite batch's draw pass. That error mentions neither the bone name nor the pick, and it happens every frame once the pick is equipped.

My aim is to stop each of these at the point where the bad value first appears. The new error should say which pick, which asset path, config entry or bone is involved. It should also say enough for someone to fix the content without opening a debugger. I will use InvalidOperationException for all of them. The caller passed nothing wrong; the problem is the state of the content and config. That exception type says so. It needs using System, which the file does not yet import.

For the asset loads, I do not want six near-identical if blocks in the constructor. I will add one small private generic helper. It takes the loaded value, the item name and the path, throws when the value is null, and otherwise hands the value back. The call then wraps the loader inline, and the field assignments and AddAnimation calls keep their shape. I leave the generic parameter unconstrained. Comparing an unconstrained T to null compiles whatever the loader returns, so I do not need to know the exact type of every ContentHandler result. The helper is static and private, so subclasses and other files see no new surface.

A failure message is only as good as the path it names, so I want the message and the load to use the same string. The base folder "Animations/Weapons/Melee/Pick/" is repeated on every load line today. I will move it into a protected static string next to _pickBoneName, matching how that field is declared. Each path is then built from the folder and the file name. The dictionary path appears twice, once for getTextureDictionary and once for getTextureBounds, so it becomes a local. That way the two can never drift apart. The resulting strings are character for character what the literals were, so nothing loads differently.

I considered wrapping getTextureBounds in the same helper. I am not sure what type it returns, nor how it reports an unknown texture name. A null check on a value type would never fire and would only suggest a safety that is not there. I leave that line as it is apart from using the shared dictionary path.

For the config, the checks go directly under the lookup. A null MeleeWeaponData throws a message naming the item and pointing at the config entry. A null CollisionPoints list throws a message saying the entry has no collision points. I keep an empty list legal. Today an empty list simply produces a pick with no collision points, and that may be intended for some items. Only null, which cannot work, becomes an error.

In DrawHeldItem, a negative bone index now throws before the array access. The message names the pick through Name and the missing bone through _pickBoneName. Subclasses assign Name, for example GoldPick sets it to "Gold Pick", so it is available here and gives a readable identity. I am not adding an upper-bound check against the transformation collection. Its exact type is not something I want to guess, and the index comes from the same player that owns the collection. The existing comment about the bone's transform still holds.

Nothing else in the file changes behaviour. ClickedSwing, Swing, HandleAnimations and HitBlock are untouched. GetPower still returns 0 for a non-pick item type. That value may be relied on by mining code that treats 0 as "cannot mine", so turning it into an exception would change results. Subclasses such as IronPick still pass the same four strings to the same constructor. A correctly configured pick runs the same loads in the same order and ends with the same fields. The only addition on that path is a handful of null comparisons.

Some edge cases matter. If ContentHandler already throws its own exception for a missing file, which the underlying content manager probably does for textures, that exception still propagates unchanged. The new check simply never sees a null. The helper only adds value where a loader returns null, and that is more likely for the dictionary lookups. The exception now surfaces from the constructor. Code that creates picks in a loop over all item types will stop at the first misconfigured pick instead of receiving a half-built object. That is the point, but it is worth checking whether any such loop catches exceptions.

Tests should pin down four behaviours. A pick name with no config entry must throw InvalidOperationException mentioning that name. A config entry with a null collision-point list must throw and name the item. An empty list must still construct. A valid pick such as IronPick must construct exactly as before. For drawing, an animation player whose rig lacks the "pick" bone should produce an InvalidOperationException containing both the pick's Name and "pick", rather than an index error.

@@ -6,6 +6,7 @@
  * texture, following the "pick" bone. Block hits are sent to the client rather than applied here,
  * and GetPower maps each pick material to a doubling power tier.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -27,6 +28,12 @@
         /// </summary>
         protected static string _pickBoneName = "pick";
 
+        /// <summary>
+        /// Folder that every pick animation, the compiled texture and the texture dictionary are
+        /// loaded from; error messages name paths built from it.
+        /// </summary>
+        protected static string _pickAssetFolder = "Animations/Weapons/Melee/Pick/";
+
         protected Texture2D _pickCompiledTexture;
         protected TextureDictionary _pickDict;
 
@@ -35,19 +42,34 @@
         public Pick(string itemName, string itemTextureName, string heldTextureName, string collisionBoneName)
             : base(itemName, itemTextureName, collisionBoneName)
         {
-            AddAnimation("hold", ContentHandler.GetAnimation("Animations/Weapons/Melee/Pick/pick_hold"));
-            AddAnimation("idle", ContentHandler.GetAnimation("Animations/Weapons/Melee/Pick/pick_idle"));
-            AddAnimation("primaryAttack", ContentHandler.GetAnimation("Animations/Weapons/Melee/Pick/pick_swing"));
-            AddAnimation("secondaryAttack", ContentHandler.GetAnimation("Animations/Weapons/Melee/Pick/pick_alt_click"));
-
-            _pickCompiledTexture = ContentHandler.GetTexture("Animations/Weapons/Melee/Pick/pickCompiled");
-            _pickDict = ContentHandler.getTextureDictionary("Animations/Weapons/Melee/Pick/pickDict");
+            string pickDictPath = _pickAssetFolder + "pickDict";
+
+            // Each asset is checked as it is loaded, so a missing or misnamed file stops construction
+            // here with the pick's name and the path instead of surfacing later as a null reference.
+            AddAnimation("hold", RequireAsset(ContentHandler.GetAnimation(_pickAssetFolder + "pick_hold"), itemName, _pickAssetFolder + "pick_hold"));
+            AddAnimation("idle", RequireAsset(ContentHandler.GetAnimation(_pickAssetFolder + "pick_idle"), itemName, _pickAssetFolder + "pick_idle"));
+            AddAnimation("primaryAttack", RequireAsset(ContentHandler.GetAnimation(_pickAssetFolder + "pick_swing"), itemName, _pickAssetFolder + "pick_swing"));
+            AddAnimation("secondaryAttack", RequireAsset(ContentHandler.GetAnimation(_pickAssetFolder + "pick_alt_click"), itemName, _pickAssetFolder + "pick_alt_click"));
+
+            _pickCompiledTexture = RequireAsset(ContentHandler.GetTexture(_pickAssetFolder + "pickCompiled"), itemName, _pickAssetFolder + "pickCompiled");
+            _pickDict = RequireAsset(ContentHandler.getTextureDictionary(pickDictPath), itemName, pickDictPath);
 
             // The bounds of the held texture inside the pick dictionary give both the draw
             // rectangle and the origin that the collision points are shifted by.
-            _collisionBoneTextureBounds = ContentHandler.getTextureBounds(heldTextureName, "Animations/Weapons/Melee/Pick/pickDict");
+            _collisionBoneTextureBounds = ContentHandler.getTextureBounds(heldTextureName, pickDictPath);
 
             MeleeWeaponData d = Config.GetMeleeWeaponConfigData(itemName);
+            if (d == null)
+            {
+                throw new InvalidOperationException("Pick '" + itemName + "' has no melee weapon config data; check that the melee weapon config has an entry with exactly this name.");
+            }
+
+            // An empty list is allowed and gives a pick without collision points; a missing list
+            // cannot be shifted by the texture origin below.
+            if (d.CollisionPoints == null)
+            {
+                throw new InvalidOperationException("Melee weapon config for pick '" + itemName + "' has no collision points.");
+            }
 
             Vector2 origin = _collisionBoneTextureBounds.Origin;
 
@@ -181,6 +203,11 @@
             // The bone's transform gives the draw position and rotation; the origin from the
             // texture bounds makes the sprite turn about its own pivot.
             int boneId = _holdAnimationPlayer.GetBoneTransformIndex(_pickBoneName);
+            if (boneId < 0)
+            {
+                throw new InvalidOperationException("Pick '" + Name + "' cannot be drawn: the current hold animation has no bone named '" + _pickBoneName + "'.");
+            }
+
             BoneTransformation boneTransform = _holdAnimationPlayer.BoneTransformations[boneId];
 
             spriteBatch.Draw(_pickCompiledTexture, new Vector2(boneTransform.Position.X, boneTransform.Position.Y), _collisionBoneTextureBounds.Location, Color.White, boneTransform.Rotation, _collisionBoneTextureBounds.Origin, new Vector2(1, 1), SpriteEffects.None, 0f);
@@ -222,5 +249,19 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns the loaded asset unchanged, or throws naming the pick and the asset path when
+        /// the loader gave nothing back, so a missing file is reported where it is loaded.
+        /// </summary>
+        private static T RequireAsset<T>(T asset, string itemName, string assetPath)
+        {
+            if (asset == null)
+            {
+                throw new InvalidOperationException("Pick '" + itemName + "' could not load '" + assetPath + "'; check that the asset exists and is named correctly.");
+            }
+
+            return asset;
+        }
     }
 }
